Movement is tied to frame rate. A movement step runs at most once per Update call, and any time left over is thrown away. When frames take longer than the step interval, ships, birds and projectiles move, turn and accelerate more slowly in real time. At 20 frames a second they cover about a third of the distance they should.

I want an opt-in setting that lets an entity run several catch-up steps in one call and carry the leftover time into the next call, with an upper limit so a very long frame cannot snowball. With the setting left alone, behaviour must stay exactly as it is today.

Outside the network-player branch, Update adds info.FrameTime to updateTimer. When the timer reaches updateInterval, it sets the timer back to zero and runs one step inside an if block. In that step it eases the direction, measures speed, runs the controllers, and then either collides or moves. The comment above that block already warns that at most one step runs per call. The field comment on updateTimer says leftover time is dropped rather than carried over. Both describe the cause of the problem.

Here is what that means with the default interval of 0.016 seconds and a ship cruising at its maxSpeed of 100. A 0.05 second frame runs exactly one step and moves the ship 100 × 0.016 = 1.6 units. That is 32 units per second of real time instead of 100. Turning slows in the same way, because each step closes only 2.5 × 0.016 = 4% of the direction gap. Accelerate adds only 0.32 m/s per step, so acceleration slows too. A frame of 0.02 seconds also gets one step and loses the extra 0.004 seconds. Even near 60 frames a second, some time leaks away on every frame.

The smallest change that keeps the step body as it is turns the if into a while loop over the same block. The loop is bounded by a per-entity maximum step count. The braces and indentation of the block already suit a loop, so the physics, controller and debug code all stay where they are. I considered pulling the body into a separate step method. That would move about fifty lines for no behavioural gain, so I am not doing it.

The loop needs two different timer rules. With only one step allowed, the step still resets updateTimer to 0.0f, exactly as today. That keeps the default byte-for-byte in behaviour, including the dropped 0.004 seconds in the 0.02 second case. With a higher limit, each step subtracts updateInterval, so whatever is left below one interval carries into the next call. I do not want the single-step default to start carrying remainders quietly. That would change when steps land for every entity that never asked for the feature.

The cap also needs a rule for when it is reached. After the loop, if updateTimer is still at least one interval, the limit stopped the loop while whole intervals were still owed. In that case I set the timer to zero. Without this, a long stall (a level load, or a debugger pause) would build up a backlog. Every later frame would then run the maximum number of steps, and the entity could never catch up. Dropping the backlog at that point keeps the old "lose the time" behaviour only for the pathological case. With the default of one, this check can never fire, because the step has already reset the timer to zero.

Here are two worked examples with the new lines. Suppose the limit is 4 and the frame is 0.05 seconds. The timer goes 0.05, then 0.034, then 0.018, then 0.002 after three steps. The loop stops because 0.002 is below 0.016, and 0.002 carries over. The ship moves 4.8 units instead of 1.6. The next 0.05 second frame starts at 0.052, runs three steps again and leaves 0.004. Now suppose the limit is 2 with the same frame. Two steps bring the timer to 0.018, the cap ends the loop, and 0.018 is still at least 0.016, so the timer goes to zero. The ship moves 3.2 units that frame.

The setting is a new int field and a public property next to Controller and SecondaryController. The constructor sets it to 1. A value below one would mean the entity never moves again, which is almost certainly a mistake and not a feature. So the setter throws ArgumentOutOfRangeException. The file already imports System, so that needs no new using. Silently clamping would hide the error, so I prefer the exception. Nothing existing calls the setter, so no current caller can hit it.

Several comments become false or incomplete and need fixing. The comment on updateTimer must explain both timer rules. The comment above the loop must explain the limit and the default. The header comment should say that one step per call is only the default. The constructor's summary should say that each frame takes a single step unless the limit is raised. The comment about DoCollision's bounce replacing the normal move stays true inside each step.

Running several steps per call has consequences inside the step. Each iteration calls the controllers with the same SceneInformation. For LocalHumanController, which calls Accelerate, Decelerate and sets TargetDirection, that is exactly what is wanted: holding the throttle for a long frame should add speed for each interval that passed. A controller that itself scales by info.FrameTime would be applying the whole frame's time on every step. Whether any controller does that still has to be checked before anyone raises the limit for such an entity. This is why the feature stays opt-in.

measuredSpeed and lastPosition are updated per step, so after a multi-step call MeasuredSpeed reflects the last step's distance divided by updateInterval. That is still a per-second speed, which suits LocalHumanController's roll and percent calculations, since they divide it by MaxSpeed. Hit testing and DoCollision run per step too. Projectile overrides DoCollision, and that override is still reached through the virtual call inside each step. Ship overrides Update and probably calls the base, so ships gain the option through the inherited property. The network-player branch is untouched, because those entities are positioned by SetMovementParameters and never step.

Callers see nothing new unless they set the property. The existing assertion in RulesTests that a bird's CurrentSpeed reaches MinSpeed depends on Decelerate's clamp, which is unchanged. TitleScene's birds and GameCamera keep their current stepping.

Tests should cover several cases. With the default, a 0.05 second frame at speed 100 moves the entity exactly 1.6 units and leaves no remainder. With the default, a 0.02 second frame followed by a 0.012 second frame still runs only one step in total, because the 0.004 remainder is dropped. With a limit of 4, a 0.05 second frame moves 4.8 units, and a follow-up frame of 0.014 runs one more step thanks to the carried 0.002. With a limit of 2, a 0.05 second frame runs two steps and the next 0.01 second frame runs none. Setting the limit to 0 should throw.

@@ -4,7 +4,9 @@
  * travelled. It then lets the primary and secondary controllers act, and finally either moves
  * along the current direction or bounces off the closest hit entity. Controllers change the motion
  * through TargetDirection, Accelerate and Decelerate, whose increments are also scaled by
- * updateInterval. Entities driven by a network player controller skip this stepping: their
+ * updateInterval. By default at most one step runs per Update call and leftover time is dropped;
+ * raising MaxStepsPerUpdate lets a long frame run several steps and carries the remainder over.
+ * Entities driven by a network player controller skip this stepping: their
  * controller runs every frame and only the rotation is rebuilt afterwards. In debug mode each step
  * also records line segments for the current and target directions, which Render draws.
  */
@@ -62,20 +64,28 @@
 		private IController secondaryController;
 
 		/// <summary>
-		/// Reset to zero rather than reduced when a step runs, so any time left over past
-		/// updateInterval is dropped.
+		/// With one step per update it is reset to zero when the step runs, so any time left over
+		/// past updateInterval is dropped. With more steps allowed it is reduced by updateInterval
+		/// per step and the remainder carries over; it is only zeroed when the step limit is reached
+		/// while a whole interval is still owed.
 		/// </summary>
 		private float updateTimer;
 		private float updateInterval;	// How often we want to update.
+		/// <summary>
+		/// Most movement steps a single Update call may run; 1 keeps the classic one step per frame.
+		/// </summary>
+		private int maxStepsPerUpdate;
 		#endregion
 		#region Constructors
 		/// <summary>
 		/// Starts at rest, heading along +X like the models, with a movement step a little shorter
-		/// than a frame at 60 frames a second, so that each frame takes one step.
+		/// than a frame at 60 frames a second, so that each frame takes one step. Only one step
+		/// runs per frame unless MaxStepsPerUpdate is raised.
 		/// </summary>
 		public MobileEntity(string meshName) : base(meshName)
 		{
 			this.updateInterval = 0.016f;
+			this.maxStepsPerUpdate = 1;
 			this.modelDirection = new Vector3(1, 0, 0);
 			this.currentDirection = this.modelDirection;
 			this.targetDirection = this.modelDirection;
@@ -146,6 +156,21 @@
 			get	{	return this.secondaryController;	}
 			set {	this.secondaryController = value;	}
 		}
+		/// <summary>
+		/// How many fixed movement steps one Update call may run to catch up after a long frame.
+		/// 1 (the default) runs at most one step and drops leftover time; larger values carry the
+		/// remainder over to the next call. Must be at least 1.
+		/// </summary>
+		public int MaxStepsPerUpdate
+		{
+			get	{	return this.maxStepsPerUpdate;	}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one step per update is required.");
+				this.maxStepsPerUpdate = value;
+			}
+		}
 		#endregion
 		#region Update
 		public virtual void Update(SceneInformation info)
@@ -157,12 +182,19 @@
 			}
 			else
 			{
-				// At most one step runs per call, so a 0.05 second frame still advances only one
-				// 0.016 second step.
+				// At most maxStepsPerUpdate steps run per call. With the default of 1 a 0.05 second
+				// frame still advances only one 0.016 second step; with 4 it advances three and
+				// carries 0.002 seconds over.
 				this.updateTimer += info.FrameTime;
-				if ( this.updateTimer >= this.updateInterval )
+				int steps = 0;
+				while ( this.updateTimer >= this.updateInterval && steps < this.maxStepsPerUpdate )
 				{
-					this.updateTimer = 0.0f;
+					steps++;
+					// A single allowed step keeps the old reset; catch-up mode keeps the remainder.
+					if ( this.maxStepsPerUpdate == 1 )
+						this.updateTimer = 0.0f;
+					else
+						this.updateTimer -= this.updateInterval;
 					// Z axis...
 					Vector3 dirChange = this.targetDirection - this.currentDirection;
 					// Each axis closes agility times interval of the gap: 2.5 × 0.016 = 0.04,
@@ -211,6 +243,10 @@
 						this.dbgVertices[3].Color = System.Drawing.Color.Red.ToArgb();
 					}
 				}
+				// The step limit was reached with a whole interval still owed: drop the backlog so
+				// later frames do not keep running the maximum number of steps.
+				if ( this.updateTimer >= this.updateInterval )
+					this.updateTimer = 0.0f;
 			}
 		}
 		/// <summary>
